The four copy operations, which put LTB restraints or steel member data from one member onto a design group or the whole structure, leave no diagnostic record. If a copy fails, takes very long or comes back from the service without data, nothing shows which member was the source, which design group was passed or whether overwriting was requested. Please make each copy request and its outcome traceable through the standard .NET trace output, including elapsed time, with failures and missing results standing out. Results, callbacks and exceptions must reach callers exactly as they do today.

Each of the four copy methods makes one call on editIfc, stores what comes back in data and hands it to callback if there is one. Nothing about the request is written anywhere. That matters more here than for a plain read, because a single call takes one source member and applies its restraints or member data to a design group or to the structure. If somebody later asks why many members changed, the inputs of that call are already gone.

There are three outcomes worth telling apart. The service can return a MainDataContract, it can return null, or the call can throw. Today the first two look the same from this class, since a null data goes to callback like any other value, and it is lost entirely when callback is null. An exception passes straight through without a record of the member or the design group, so whoever reads it later knows the service method from the stack but not the arguments.

I want one message before the call and one after it. The message before the call is useful by itself: if the service hangs or the process is killed, the last entry still names the copy that was running. The message after it carries the elapsed milliseconds, because a copy onto a whole structure is probably the slowest of these calls, and a duration helps to separate a slow service from a slow user interface.

Writing this out in every method would mean four copies of the same try block, stopwatch and null check, and they would soon drift apart. I prefer a private static helper, TraceCopy, that takes the operation name, a description of the inputs and a delegate for the service call. Each copy method then keeps its own service call and its own description, and the severity rules live in one place. The operation name comes from nameof, so renaming a method also renames it in the trace.

For the output I use System.Diagnostics.Trace, which is in the standard library and only needs one more using directive. A logger injected through the constructor would be the heavier alternative. The program gets this class through container.Resolve<DalSteelEditor>() and also registers it for IDalSteelEditor, so another constructor parameter would demand a matching registration. Static trace calls leave construction alone, and whoever runs the program decides which listeners receive the messages.

The severities follow the three outcomes. A normal result is written as information, a null result as a warning and an exception as an error. I do not treat null as a failure beyond that, because the present methods pass it to callback and the code that receives it may well cope with it. In the exception case I log the whole exception object, which includes the stack and any inner exception, and then use a bare throw, so the same exception continues to the caller with its stack trace intact.

Take CopyLTBRestraintsOntoGroup with member1DID 17, ovewrite true and a service that returns null. Today callback receives null and no other sign remains. With the helper, callback still receives null, but the trace first holds "CopyLTBRestraintsOntoGroup started", followed in brackets by member 17, the design group and overwrite True, and then a warning that the operation returned no data, with the elapsed time and the same details. If the service throws for the same input, callback is not invoked, just as now, and the second message is an error containing the exception.

CopySteelMemberDataOntoStructure with member1DID 17 and a non-null result gives two information messages, started and finished, and neither mentions overwriting, since the member data methods have no such flag to report. The design group is formatted with its own ToString, and a null dg simply prints as empty text. How readable that text is depends on ModelItemIdentifier, which still has to be checked; if it only prints the type name, the member number and the operation are still there.

Some limits are deliberate. The stopwatch covers only the service call: editIfc is already resolved before the helper runs, and callback runs after it returns, so time spent in user interface code is not blamed on the service. An exception thrown by callback is likewise not reported as a failed copy. The details are passed as a format argument rather than being joined into the format string, so braces in a design group's text cannot break the message. The comment saying that the structure variant differs only in the service method also needs to mention the traced name.

A test can attach a TraceListener and use a fake ITendonEditor behind the pipe. It should pin down that a normal copy writes a start and a finish message with the member number, that a null result produces a warning while callback still gets null, and that a thrown exception is recorded as an error and arrives at the caller as the same instance. It should run all four methods, so that a wrong service call inside one of the delegates would be noticed.

@@ -11,6 +11,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CI.SceneDrw2D;
 using PlugIn.TendonService.Main.DataContract;
 using PlugIn.TendonService.Design;
@@ -82,8 +83,11 @@
             param3.value = ovewrite;
 
             // The returned MainDataContract goes to the callback unchanged; the structure variant
-            // below differs only in the service method it calls.
-            var data = editIfc.StartTaskCopyLTBRestraintsOntoGroup(param1, param2, param3);
+            // below differs only in the service method it calls and the operation name it traces.
+            var data = TraceCopy(
+                nameof(CopyLTBRestraintsOntoGroup),
+                string.Format("member {0}, design group {1}, overwrite {2}", member1DID, dg, ovewrite),
+                () => editIfc.StartTaskCopyLTBRestraintsOntoGroup(param1, param2, param3));
             
             if (callback != null)
                 callback(data);
@@ -98,7 +102,10 @@
             SyneLin.Common.PlugIn.ModelItemIdentifier param2 = dg;
             SyneLin.WsLib.BoolParam param3 = new SyneLin.WsLib.BoolParam();
             param3.value = ovewrite;
-            var data = editIfc.StartTaskCopyLTBRestraintsOntoStructure(param1, param2, param3);
+            var data = TraceCopy(
+                nameof(CopyLTBRestraintsOntoStructure),
+                string.Format("member {0}, design group {1}, overwrite {2}", member1DID, dg, ovewrite),
+                () => editIfc.StartTaskCopyLTBRestraintsOntoStructure(param1, param2, param3));
 
             if (callback != null)
                 callback(data);
@@ -112,7 +119,10 @@
             // wrapping.
             SyneLin.WsLib.IntParam param1 = new SyneLin.WsLib.IntParam();
             param1.value = member1DID;
-            var data = editIfc.StartTaskCopySteelMemberDataOntoGroup(param1, dg);
+            var data = TraceCopy(
+                nameof(CopySteelMemberDataOntoGroup),
+                string.Format("member {0}, design group {1}", member1DID, dg),
+                () => editIfc.StartTaskCopySteelMemberDataOntoGroup(param1, dg));
 
             if (callback != null)
                 callback(data);
@@ -124,12 +134,48 @@
 
             SyneLin.WsLib.IntParam param1 = new SyneLin.WsLib.IntParam();
             param1.value = member1DID;
-            var data = editIfc.StartTaskCopySteelMemberDataOntoStructure(param1, dg);
+            var data = TraceCopy(
+                nameof(CopySteelMemberDataOntoStructure),
+                string.Format("member {0}, design group {1}", member1DID, dg),
+                () => editIfc.StartTaskCopySteelMemberDataOntoStructure(param1, dg));
 
             if (callback != null)
                 callback(data);
         }
 
+
+        /// <summary>
+        /// Runs one copy call and traces its start, its outcome and the time the service took. The
+        /// result and any exception reach the calling method unchanged.
+        /// </summary>
+        private static MainDataContract TraceCopy(string operation, string details, Func<MainDataContract> copy)
+        {
+            // Written before the call, so a copy that never returns still leaves a record.
+            Trace.TraceInformation("{0} started ({1}).", operation, details);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            MainDataContract data;
+            try
+            {
+                data = copy();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms ({2}): {3}",
+                    operation, watch.ElapsedMilliseconds, details, ex);
+                throw;
+            }
+
+            // A null result still goes to the callback, so the warning is its only other sign.
+            if (data == null)
+                Trace.TraceWarning("{0} returned no data after {1} ms ({2}).",
+                    operation, watch.ElapsedMilliseconds, details);
+            else
+                Trace.TraceInformation("{0} finished after {1} ms ({2}).",
+                    operation, watch.ElapsedMilliseconds, details);
+
+            return data;
+        }
 
         public void GetScene2D_Design(MainSetupData setup, DesignSetupData taskSetup, Action<Scene2D> callback)
         {
